A walker plans its whole way once, when it is told where to go, and never looks at the garden again. If the player digs a pond, takes away a bridge or removes a road tile on that way, it walks straight over the closed cell. Walkers should notice on reaching each cell that the way ahead has closed, and go round to the same destination under the same road restriction. If no way is left they should stop on the cell they have reached, and code that commands them must be able to tell this from having arrived.

WalkTo asks IsoManager for the costs at the moment of the order, runs FindPath over them and stores the result in Path. After that, Update only consumes the list: it moves towards Path[0], and when it is close enough it sets LastValidGridTile to that cell and removes it. Nothing in that loop consults the costs again, so the plan is only as good as the garden was when the order was given.

The garden is something the player changes while walkers are on the move. The header comment says that 0 means no tile or not a road and 255 means a pond without a bridge, and that both are closed. FindPath respects this when it expands neighbours, but a cell that turns to 0 or 255 a second later is still in Path, and the walker goes through it as if nothing had happened.

Take a grid four cells wide and two high with every cost at 1, and a walker sent from (1, 1) to (4, 1). Path is (2, 1), (3, 1), (4, 1). While it walks to (2, 1), a pond appears on (3, 1), so that cell now costs 255. Under the present lines it reaches (2, 1), removes it from the list and heads straight into (3, 1).

With the check in place, reaching (2, 1) leaves (3, 1) and (4, 1) ahead, the fresh costs show (3, 1) closed, and FindPath runs again from (2, 1) to (4, 1). The way round is (2, 2), (3, 2), (4, 2), (4, 1), and the walker takes it. If (3, 2) is closed as well, FindPath returns an empty list, and the walker stands on (2, 1) with LastValidGridTile saying so.

I want the check to happen on arrival at a cell, not every frame. Asking for the costs probably means building an array over the garden each time, which is too much to do per walker per frame but reasonable once per cell. Arrival is also the moment when LastValidGridTile is exactly where the walker stands, so a new way starts from the right place without a diagonal cut across a corner. The price is that a cell which closes while the walker is already stepping into it is still entered. FindPath tests only the neighbours it moves into, so the walker can leave such a cell again if an open way exists.

Another option is to plan afresh at every cell, whether or not anything closed. I decide against it. IsoManager compares each walker's LastValidGridTile with the tiles, and the costs it builds probably shift as walkers move. A walker that always chased the cheapest way of the moment could turn back and forth between two similar routes. Replacing the way only when one of its remaining cells is closed keeps a walk steady and leaves an undisturbed walk on the route it was given.

The check covers all the cells ahead, not just the next one. Looking only at the next cell would send a walker up to the edge of a pond before it turned round, although the closure was already known several cells earlier. Walking the list costs next to nothing beside fetching the costs.

To plan again I need the destination and the road restriction. The destination is the last entry of Path, since FindPath lists the cells up to and including the target, so I do not need a second copy that could drift from the list. The restriction is kept nowhere today; it is only an argument of WalkTo, so it has to be remembered in a private field. Otherwise a walker bound to roads could be rerouted over grass, or a free one be told that the grass is closed.

Stopping short is new to callers. Until now Walking turning false after a successful WalkTo meant that the destination had been reached. Gardener derives from this class and calls WalkTo(gridPosition, false), and it probably does its work once the walk is over, so it still has to be checked whether it should ask the new question first. I add a StoppedShort property that turns true only when a walk ends because no way is left. WalkTo clears it, and its return value keeps its present meaning: false when there is no way at the time of the order.

The rule for a closed cell now has two users, the search and the check of a way already chosen. I do not want the values 0 and 255 and the bounds test written out twice, so I move them into one IsOpen helper that takes array indices. The neighbour test in FindPath becomes its negation, which is the same condition term for term, so every search gives the result it gives now. The check of a whole way takes grid positions, which are one-based, and subtracts one from each coordinate before asking.

I make that whole-way check public and static, in the manner of FindPath. The tests already call FindPath with cost arrays directly, and the new check can be pinned the same way without a scene. It should be true for a way whose cells all cost 1, false once any one of them is 0 or 255, and false for a position outside the array. A test that confuses one-based positions with array indices would fail at once on a grid where only the neighbouring cell is closed.

For the walker itself, a test should close a cell ahead in the middle of a walk and assert that the remaining Path avoids it and ends at the same cell. A second should close every way and assert that Walking is false, StoppedShort is true and LastValidGridTile is the cell last reached; a later WalkTo then resets StoppedShort. The last cell of a walk needs no check, because once it is removed nothing lies ahead, so an ordinary arrival leaves StoppedShort false.

@@ -2,7 +2,9 @@
  * Something that walks the garden grid. CoisasAndando lists the walkers, and LastValidGridTile is
  * the last cell a walker stood on, which IsoManager weighs when it builds road costs. WalkTo finds
  * the cheapest way over IsoManager.GridArrayPathFind's costs, where 0 (no tile, or not a road) and
- * 255 (a pond without a bridge) are closed, and Update walks it cell by cell.
+ * 255 (a pond without a bridge) are closed, and Update walks it cell by cell. The garden can change
+ * meanwhile, so at each cell reached the rest of the way is checked, and when a cell of it has
+ * closed, another way to the same destination is taken, or the walker stops there if none is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,19 @@
     public float Speed = 256f;
     public List<Vector2> Path = new List<Vector2>();
 
+    // The restriction the current walk was ordered with, for finding another way.
+    private bool walkOnlyRoad;
+
     public bool Walking
     {
         get { return Path.Count > 0; }
     }
+
+    /// <summary>
+    /// True when the last walk ended before its destination because every way there had closed.
+    /// The next WalkTo clears it.
+    /// </summary>
+    public bool StoppedShort { get; private set; }
 
     protected void OnEnable()
     {
@@ -45,21 +56,61 @@
         {
             LastValidGridTile = Path[0];
             Path.RemoveAt(0);
+            if (Path.Count > 0)
+                KeepToOpenCells();
         }
     }
 
     /// <summary>
-    /// False, standing still, when no open way leads there.
+    /// False, standing still, when no open way leads there. A walk that has begun can still end
+    /// early if the garden changes; StoppedShort tells.
     /// </summary>
     public bool WalkTo(Vector2 cell, bool onlyRoad)
     {
+        walkOnlyRoad = onlyRoad;
+        StoppedShort = false;
         Path = FindPath(IsoManager.instance.GridArrayPathFind(onlyRoad), LastValidGridTile, cell);
         return Path.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes another way to the same destination when a cell still ahead has closed. An open way
+    /// is kept even if a cheaper one has appeared, so that walkers do not waver between two.
+    /// </summary>
+    private void KeepToOpenCells()
+    {
+        byte[,] cost = IsoManager.instance.GridArrayPathFind(walkOnlyRoad);
+        if (IsOpenWay(cost, Path))
+            return;
+        Path = FindPath(cost, LastValidGridTile, Path[Path.Count - 1]);
+        StoppedShort = Path.Count == 0;
     }
 
     public static Vector3 CellPosition(Vector2 cell)
     {
         return new CTileSnapData { GridPosition = cell }.TransformPosition();
+    }
+
+    /// <summary>
+    /// Whether every cell of a way (grid positions, one-based) can be walked at these costs.
+    /// </summary>
+    public static bool IsOpenWay(byte[,] cost, List<Vector2> way)
+    {
+        foreach (var cell in way)
+        {
+            if (!IsOpen(cost, (int)cell.x - 1, (int)cell.y - 1))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the cell at these array indices (zero-based) lies in the grid and is not closed.
+    /// </summary>
+    private static bool IsOpen(byte[,] cost, int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < cost.GetLength(0) && y < cost.GetLength(1)
+            && cost[x, y] != 0 && cost[x, y] != 255;
     }
 
     /// <summary>
@@ -86,7 +137,7 @@
             for (int k = 0; k < 4; k++)
             {
                 int nx = x + (k == 0 ? 1 : k == 1 ? -1 : 0), ny = y + (k == 2 ? 1 : k == 3 ? -1 : 0);
-                if (nx < 0 || ny < 0 || nx >= w || ny >= h || cost[nx, ny] == 0 || cost[nx, ny] == 255)
+                if (!IsOpen(cost, nx, ny))
                     continue;
                 int next = nx * h + ny;
                 if (spent + cost[nx, ny] < best[next])
